WaitFor in the facade recorder sleep-polls. It takes the lock on Found, checks the condition, releases the lock and sleeps a fixed 20 ms, then repeats. A callback that lands just after a check is only seen on the next round. The deadline is measured with DateTime.UtcNow, which shifts when the system clock is adjusted during a test.

WaitFor should wake as soon as a callback records something. It should still recheck regularly and measure its deadline with a monotonic clock. Its results, its 0-millisecond behaviour and its locking promise to conditions must stay exactly as they are.

Today WaitFor computes a deadline as DateTime.UtcNow plus the given milliseconds. It loops while the current time is before that deadline. On each round it takes the lock on Found, evaluates the condition, and returns true if it holds. Otherwise it leaves the lock and calls Thread.Sleep(20). When the loop condition finally fails, it returns false. The callbacks write under the same lock: NewDeviceScanResultAvailable appends to Found and Add appends to Events. So the condition never sees either list halfway through an update. That promise is worth keeping. The waiting idiom around it is the weak part.

The first problem is latency. Sleep does not know that anything happened. If the facade reports "stopped" a millisecond after a failed check, the waiting test still sleeps the rest of its 20 ms. Each wait costs up to one extra round after the event it was waiting for. Tests that chain several waits, such as sensor lookups followed by disconnect waits, collect that delay every time.

The second problem is the clock. DateTime.UtcNow is wall-clock time, and the machine may adjust it while a test runs. A backward step stretches a 15000 ms wait. A forward step cuts it short and turns a slow but correct run into a false result. Stopwatch measures elapsed time monotonically and is the usual choice for a timeout.

The lock that is already there is the natural place to signal. WaitFor can evaluate the condition and then call Monitor.Wait on Found instead of sleeping. Monitor.Wait releases the lock while it waits and takes it back before returning, so the callbacks can still write in between. Each writer then calls Monitor.PulseAll on Found after its append, still inside its lock. A waiting test wakes right after the write that might satisfy it.

I keep the lock on Found itself rather than moving to a private object, for two reasons. The class comment and the Events documentation both describe the lock on Found as the shared one. Callers may plausibly rely on that, so it should not change in a change about waiting. Waiting and pulsing on the same object that guards the lists is also simply the standard monitor pattern.

A wait that only wakes on pulses would be wrong for conditions that do not depend on the two lists. WaitFor takes any Func<bool>, and a condition might read state that no callback pulses for. So the wait is capped: Monitor.Wait(Found, (int)Math.Min(remaining, 20)). The condition is rechecked at least as often as before and sooner whenever something is recorded. Capping at the remaining time also means the final wait does not run past the deadline. The old sleep always took the full 20 ms.

The edge semantics have to stay exactly as they are. The old loop tested the deadline before each evaluation, so with milliseconds of 0 the condition was never called and the result was false. It also meant that after the last sleep crossed the deadline, false came back without another check. I keep that order. Each round computes remaining as milliseconds minus the stopwatch's elapsed milliseconds. If remaining is zero or less it returns false, and only then does it evaluate the condition.

With 0, remaining is 0 on the first round, so the result is false and the condition is untouched, as before. A negative value behaves the same way, again as before.

Take a typical call, WaitFor(() => Events.Contains("stopped")) with the default 15000, where the callback fires 5 ms after the first failed check. Today the test sleeps until about 20 ms, takes the lock, sees "stopped" and returns true. With the monitor, Add appends "stopped" and pulses. The waiter is woken, reacquires the lock after Add leaves it, sees the entry and returns true at about 5 ms. Now take WaitFor(() => Found.Count == 3, 50) where nothing ever arrives. Today that is roughly three sleeps and then false. With the monitor it is waits of 20, 20 and about 10 ms. Nothing pulses, so each wait times out, and the fourth round finds remaining at zero or below and returns false near 50 ms instead of possibly 60.

The whole loop now sits inside one lock statement, with Monitor.Wait handing the lock back during each wait. If a condition throws, the lock statement still releases the monitor, just as the old per-round lock did. The exception propagates unchanged. The callbacks block only while a condition is running, which was already the case.

Callers that read Found directly, such as picking a first match after a successful wait, are unaffected. They never took the lock themselves, and the lists and their contents are unchanged. The fields, their names and WaitFor's signature and default stay the same. Sensor keeps ignoring WaitFor's result, and its comment about 15 seconds remains true because the default timeout is unchanged.

Thread.Sleep disappears, but System.Threading is still needed for Monitor. Stopwatch needs System.Diagnostics, so that using directive has to come in, in alphabetical order with the others. Three comments become false and need mending. The class header says tests "poll the lists". The Events documentation says the list is "polled". The comment inside WaitFor describes a 20 ms poll. Each should now say that writes pulse the lock on Found and that waiting wakes on a pulse or after 20 ms.

PulseAll rather than Pulse matters only if several threads ever wait on the same recorder. It costs nothing and keeps every waiter honest. Each waiter just rechecks its own condition and waits again if it does not yet hold.

A test for this should pin three things. First, WaitFor with 0 returns false and never calls the condition; a counter in the lambda shows that. Second, a condition satisfied by a write from another thread makes WaitFor return true, with the result unchanged from before. Third, a condition that never holds still returns false after the timeout, without waiting much longer than the given milliseconds.

@@ -2,12 +2,14 @@
  * Builds a communication facade from a caller-supplied provider and records what the facade
  * reports back, acting as its scan, sensor-connection and mobile-connection delegate. Scan results
  * go into Found and every other callback becomes a line of text in Events. Callbacks may arrive on
- * other threads, so writers and WaitFor share one lock on Found while tests poll the lists. Native
+ * other threads, so writers and WaitFor share one lock on Found; every write pulses that lock, so
+ * a test waiting in WaitFor wakes as soon as something is recorded. Native
  * prepares a facade over NativeSupportedChannelsProvider. Sensor runs a scan until a measuring
  * point shows up, and FirmwareFile writes Intel HEX style files for the firmware tests.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -37,7 +39,8 @@
         public readonly ISupportedChannelsProvider Provider;
         /// <summary>
         /// Callback text such as "started", "mobile ConnectedSuccessfully" or "TANK-1
-        /// ConnectedSuccessfully"; like Found, it is written and polled under the lock on Found.
+        /// ConnectedSuccessfully"; like Found, it is written under the lock on Found, which is
+        /// pulsed after every write so that WaitFor rechecks its condition right away.
         /// </summary>
         public readonly List<string> Events = new List<string>();
         public readonly List<SensorScanData> Found = new List<SensorScanData>();
@@ -88,25 +91,33 @@
 
         public bool WaitFor(Func<bool> condition, int milliseconds = 15000)
         {
-            // Polls every 20 ms until the condition holds or the deadline passes, then returns
-            // false; with 0 milliseconds the condition is never evaluated.
-            var until = DateTime.UtcNow.AddMilliseconds(milliseconds);
-            while (DateTime.UtcNow < until)
+            // Rechecks the condition whenever a callback pulses the lock on Found, and at least
+            // every 20 ms, until it holds or the deadline passes, then returns false; with 0
+            // milliseconds the condition is never evaluated. The deadline is measured with a
+            // Stopwatch, so adjustments to the system clock neither stretch nor shorten it.
+            var clock = Stopwatch.StartNew();
+            lock (Found)
             {
-                // Takes the same lock the callbacks take, so the condition never sees Found or
-                // Events halfway through an update.
-                lock (Found)
+                while (true)
                 {
+                    var remaining = milliseconds - clock.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+
+                    // Runs under the same lock the callbacks take, so the condition never sees
+                    // Found or Events halfway through an update.
                     if (condition())
                     {
                         return true;
                     }
+
+                    // Monitor.Wait releases the lock while waiting, so callbacks can record in
+                    // the meantime, and takes it back before the next check.
+                    Monitor.Wait(Found, (int)Math.Min(remaining, 20));
                 }
-
-                Thread.Sleep(20);
             }
-
-            return false;
         }
 
         public static string FirmwareFile(string version, int dataRecords = 3)
@@ -133,6 +144,7 @@
             lock (Found)
             {
                 Found.AddRange(scannedSensors);
+                Monitor.PulseAll(Found);
             }
         }
 
@@ -153,6 +165,7 @@
             lock (Found)
             {
                 Events.Add(text);
+                Monitor.PulseAll(Found);
             }
         }
     }
